Seating a gun model with the dev nudge keys only lasts for the current session. Each nudge changes the per-donor offset, tilt and size in memory and prints the values to the log. After a restart every donor is back at zero offset, zero tilt and size 1, so tuning a model means nudging it again or copying numbers out of the log by hand. Nudged trims should be kept between runs and put back before the guns are built. A trim tuned on one game gun must not be applied to a different one. There should also be a way to return a donor to the game's own seating.

Today `Offset`, `Tilt` and `Size` are static dictionaries. Their initialisers give every donor slot a zero offset, a zero tilt and a size of 1. `Nudge` adds to the offset and tilt, multiplies the size, and re-places the `AR_Model` of that donor's guns under each stored prefab and under the held copy. It then writes one log line with the live values. Nothing else remembers them. The comment on that line says as much: the log is where the live value can be read back. The process ends and the tuning is gone.

A nudge is also not a one-off. `Size` multiplies, so a size found over a dozen presses is an awkward number to re-create by hand. The program reads the same dictionaries elsewhere: the avatar copies take their rotation, scale and position from `GunFactory.Tilt[dn]`, `Size[dn]` and `Offset[dn]`. So whatever the dictionaries hold when the guns are made decides both the held model and the avatar one. The saved trims have to be in the dictionaries before `Make` runs, not applied afterwards.

That settles where loading goes in `TryMake`. It comes after `FindDonors` and after the check that a pistol or shotgun was found, and before the holder is created and the `Make` loop starts. `Make` calls `Dress`, which calls `Place`, and then `AvatarGuns.Prepare`, so both see the loaded values from the first build. Loading before `FindDonors` would be wrong, because of how the trim is keyed.

The key matters because donors are found by asking the game, not by name. The pistol slot holds the first non-revolver, non-pump ranged weapon, replaced by `m1911` if that turns up. Missing slots are then filled from the pistol or the shotgun. The mesh the pistol slot's guns sit on can therefore differ between game versions, and the revolver slot can be the pistol's own gun. A trim tuned against one mesh is meaningless on another. I key each trim by slot and by the ID of the donor definition in that slot, and only apply it when both match. A saved line for `Pistol` tuned on `m1911` does nothing in a game where the pistol slot went to something else. That line is not thrown away either. Every line that reads is kept in a dictionary and written back on the next save, so switching between setups does not lose anything.

Storage is a small tab-separated text file in the game's `UserData` folder. Each line holds the slot name, the donor ID, then offset x y z, tilt x y z and size. Lines starting with `#` are skipped, and a header comment names the columns. I write floats with the "R" format and read them with `NumberStyles.Float`, both under `CultureInfo.InvariantCulture`. A machine with a comma decimal separator then reads back exactly what it wrote, which needs a new `using System.Globalization`.

I spell out `System.IO.Path`, `File` and `Directory` in full instead of importing `System.IO`. The class already has a method called `Path`, and inside the class the simple name `Path` would find that method, not the type. The relative `UserData` path assumes the working directory is the game folder, which is probably how the loader starts the game. `Directory.CreateDirectory` covers the case where the folder is missing.

I chose a plain file over keeping trims on the definitions or in the game's save. These are developer seating numbers, not player state, so no game save should depend on them. A file the developer can open, read and delete is also the simplest way to hand-correct a bad value.

Writing happens at the end of `Nudge`, after the log line, which stays exactly as it is. The write sits in its own try/catch that only warns, so a read-only folder never breaks a nudge. `SaveTrim` first copies the live values of every donor slot with a non-empty donor ID into the kept dictionary, then writes all kept lines sorted by key. Untouched slots get written with their defaults. That is harmless, because load has already put any matching saved value into the live dictionaries.

The risky case is writing before a good read. If the file exists but reading throws, or a nudge comes before `TryMake` has reached the load, the kept dictionary is empty or partial. A save would then replace the file with only the current donors and lose every other line. So `TryMake` sets a flag only when `LoadTrim` returns normally. Until then `SaveTrim` refuses to write and says so in the log. A missing file counts as a good read, since there is nothing to lose.

Reading is strict. A line must split on tabs into exactly nine fields and start with a slot name that `Enum.TryParse` accepts and that `Offset` holds. That rules out undefined enum values, and assigning into the dictionaries cannot hit a missing key. The donor ID must be non-empty, and all seven numbers must parse and be finite. Size must be above zero, since zero would hide the model and a negative size would turn it inside out. A bad line gets a warning with its line number and is left out of both the live values and the kept set. It will therefore be missing from the next write. That seems right for a line the program cannot understand, and the warning says it is left out. Donor IDs containing a tab would not round-trip, but game item IDs are short tokens like `m1911`, so that is probably not a real case.

When I apply trims I iterate over `Donors` and assign into `Offset`, `Tilt` and `Size`, which are different dictionaries, so no enumeration is disturbed. For each applied trim I log which slot took which donor's trim, so a surprising seat can be traced to the file.

The re-placing loop in `Nudge` moves into a small private helper, because resetting needs the same thing. The new public reset puts a slot back to zero offset, zero tilt and size 1, re-places the prefabs and the held copy, logs it and saves. It takes the same donor and held transform that `Nudge` does, so a dev key can drive it the same way later. `Nudge` keeps its signature, so the existing call from the dev-key code is unaffected. The comments on the per-donor dictionaries and on the log line are updated to say the values now also live in the file.

Here is one example. Start with no file, pistol donor `m1911`, and two nudges: offset +0.001 on x, and size ×1.1. Today the next run starts at offset (0,0,0) and size 1, and the gun sits as the game's mesh does. With the change, the file gets a `Pistol` line with ID `m1911` and the values 0.001, 0, 0, 0, 0, 0, 1.1. The next run loads it before `Make`, so `Place` sets the local position to `Center + Align * ((0.001,0,0) * Scale)` and the local scale to `Scale * 1.1` from the first build. A second example: the same file, but a game where the pistol slot's donor has another ID. The `m1911` line does not match, the pistol slot stays at the defaults, and the line is written back unchanged on the next save.

A test should check several things. Save then load reproduces the exact floats under a comma-decimal culture. A line for another donor ID survives a save. Lines with the wrong field count, an unknown slot, NaN or a size of zero are skipped with a warning. A save before a successful load leaves the file untouched. Reset followed by a fresh load gives defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Equipping;
@@ -26,7 +27,8 @@
     private static readonly Dictionary<Donor, ItemDefinition> Donors = new();
 
     // Where each donor's guns sit, how tilted and how big. Flat per donor, so a change
-    // falls on every gun of that donor.
+    // falls on every gun of that donor. Nudged values are kept in TrimFile between runs,
+    // under the donor slot and the ID of the game's gun they were tuned on.
     internal static readonly Dictionary<Donor, Vector3> Offset = new()
     {
         [Donor.Pistol] = Vector3.zero, [Donor.Revolver] = Vector3.zero, [Donor.Shotgun] = Vector3.zero
@@ -39,6 +41,17 @@
     {
         [Donor.Pistol] = Vector3.zero, [Donor.Revolver] = Vector3.zero, [Donor.Shotgun] = Vector3.zero
     };
+
+    // The file the nudged trims are kept in, in the game's UserData folder.
+    private static readonly string TrimFile = System.IO.Path.Combine("UserData", "ArsenalTrim.tsv");
+
+    // Every trim the file holds, by slot and donor ID, kept whole so a trim tuned on a donor
+    // this game doesn't have is written back as it was read.
+    private static readonly Dictionary<string, float[]> SavedTrim = new(StringComparer.OrdinalIgnoreCase);
+
+    // Set once the file has been read (or found missing), so a save never overwrites
+    // trims that were not read in.
+    private static bool _trimRead;
 
     // Per gun, in the frame of the game's mesh it sits on: where its model's centre sits,
     // the rotation that lines its bore with the donor's, and the scale that undoes the
@@ -86,6 +99,11 @@
             Kit.Log?.Warning("Arsenal: the game's guns weren't found, so there are no new guns.");
             return;
         }
+
+        // Trims kept from earlier runs are put back before any gun is made, so the models and
+        // the avatar copies are seated with them from the start.
+        try { LoadTrim(); _trimRead = true; }
+        catch (Exception ex) { Kit.Log?.Warning($"Arsenal: couldn't read the saved trims ({ex.Message})."); }
 
         // The holder is inactive, so gun copies made under it stay inactive in the hierarchy. It
         // survives scene loads.
@@ -429,7 +447,31 @@
         Tilt[d] += turn;
         // Size multiplies rather than adds: two nudges of 1.1 give 1.21.
         Size[d] *= grow;
-        // Both the stored prefabs and the copy in hand are re-placed, so the change shows at once.
+        Reseat(d, held);
+        var o = Offset[d];
+        var t = Tilt[d];
+        // Every nudge lands in the log, so the live value can be read back from there, and in
+        // the trim file, so it is still in place on the next run.
+        Kit.Log?.Msg($"Dev: {d} offset ({o.x:0.000}f, {o.y:0.000}f, {o.z:0.000}f) tilt ({t.x:0.0}f, {t.y:0.0}f, {t.z:0.0}f) size {Size[d]:0.000}f.");
+        try { SaveTrim(); }
+        catch (Exception ex) { Kit.Log?.Warning($"Arsenal: couldn't keep the trim ({ex.Message})."); }
+    }
+
+    // Puts a donor's guns back where the game's mesh alone puts them, and keeps that.
+    public static void ResetTrim(Donor d, Transform? held)
+    {
+        Offset[d] = Vector3.zero;
+        Tilt[d] = Vector3.zero;
+        Size[d] = 1f;
+        Reseat(d, held);
+        Kit.Log?.Msg($"Dev: {d} trim back to the defaults.");
+        try { SaveTrim(); }
+        catch (Exception ex) { Kit.Log?.Warning($"Arsenal: couldn't keep the trim ({ex.Message})."); }
+    }
+
+    // Both the stored prefabs and the copy in hand are re-placed, so a change shows at once.
+    private static void Reseat(Donor d, Transform? held)
+    {
         foreach (var m in ById.Values) if (m.Spec.Donor == d && m.Prefab != null)
             Place(ArsModels.Find(m.Prefab.transform, "AR_Model"), m.Spec);
         if (held != null)
@@ -437,10 +479,6 @@
             var hs = Guns.Get(Held.HeldId);
             if (hs != null && hs.Donor == d) Place(ArsModels.Find(held, "AR_Model"), hs);
         }
-        var o = Offset[d];
-        var t = Tilt[d];
-        // Every nudge lands in the log, so the live value can be read back from there.
-        Kit.Log?.Msg($"Dev: {d} offset ({o.x:0.000}f, {o.y:0.000}f, {o.z:0.000}f) tilt ({t.x:0.0}f, {t.y:0.0}f, {t.z:0.0}f) size {Size[d]:0.000}f.");
     }
 
     // Renders the sprite for each gun and for each ammunition: a gun fills more of the
@@ -531,6 +569,77 @@
         inv.AddItemToInventory(def.GetDefaultInstance(qty));
     }
 
+    private static string TrimKey(Donor d, string? id) => $"{d}\t{id}";
+
+    // Reads the trim file, if there is one, and puts each trim whose slot holds the same game
+    // gun it was tuned on into Offset, Tilt and Size. A line that doesn't read is left out.
+    private static void LoadTrim()
+    {
+        SavedTrim.Clear();
+        if (!System.IO.File.Exists(TrimFile)) return;
+        var lines = System.IO.File.ReadAllLines(TrimFile);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            var parts = line.Split('\t');
+            if (parts.Length != 9 || !Enum.TryParse<Donor>(parts[0], true, out var d) || !Offset.ContainsKey(d) || !ReadTrim(parts, out var v))
+            {
+                Kit.Log?.Warning($"Arsenal: line {i + 1} of the trim file doesn't read, so it's left out.");
+                continue;
+            }
+            SavedTrim[TrimKey(d, parts[1])] = v;
+        }
+        foreach (var pair in Donors)
+        {
+            if (pair.Value == null || !SavedTrim.TryGetValue(TrimKey(pair.Key, pair.Value.ID), out var v)) continue;
+            Offset[pair.Key] = new Vector3(v[0], v[1], v[2]);
+            Tilt[pair.Key] = new Vector3(v[3], v[4], v[5]);
+            Size[pair.Key] = v[6];
+            Kit.Log?.Msg($"Arsenal: {pair.Key} guns take the trim kept for '{pair.Value.ID}'.");
+        }
+    }
+
+    // The seven numbers of a trim line: offset, tilt and size, all finite, the size above zero.
+    private static bool ReadTrim(string[] parts, out float[] v)
+    {
+        v = new float[7];
+        for (var i = 0; i < 7; i++)
+            if (!float.TryParse(parts[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                return false;
+        // A size of zero or less would shrink the model out of sight or turn it inside out.
+        return v[6] > 0f && parts[1].Length > 0;
+    }
+
+    // Writes every donor's live trim, and every other trim the file held, back to the file.
+    private static void SaveTrim()
+    {
+        if (!_trimRead)
+        {
+            Kit.Log?.Warning("Arsenal: the trim file wasn't read, so the trim isn't kept.");
+            return;
+        }
+        foreach (var pair in Donors)
+        {
+            if (pair.Value == null || string.IsNullOrEmpty(pair.Value.ID) || !Offset.ContainsKey(pair.Key)) continue;
+            var o = Offset[pair.Key];
+            var t = Tilt[pair.Key];
+            SavedTrim[TrimKey(pair.Key, pair.Value.ID)] = new[] { o.x, o.y, o.z, t.x, t.y, t.z, Size[pair.Key] };
+        }
+        var keys = new List<string>(SavedTrim.Keys);
+        keys.Sort(StringComparer.OrdinalIgnoreCase);
+        var text = new System.Text.StringBuilder("# Arsenal gun trims: slot, donor ID, offset x y z, tilt x y z, size.\n");
+        foreach (var k in keys)
+        {
+            text.Append(k);
+            foreach (var f in SavedTrim[k]) text.Append('\t').Append(f.ToString("R", CultureInfo.InvariantCulture));
+            text.Append('\n');
+        }
+        var dir = System.IO.Path.GetDirectoryName(TrimFile);
+        if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
+        System.IO.File.WriteAllText(TrimFile, text.ToString());
+    }
+
     internal sealed class Made
     {
         public GunSpec Spec = null!;
